The firewall wrapper does nothing but pass calls on, yet each forwarding member spreads its single call over a full braced body, and the query members add a return statement as well. The repeated scaffolding hides the only things worth checking: which firewall method is called, and with which arguments in which order. Please make every forwarding member read as the plain one-to-one delegation it is, in one consistent form across the DHCP, internet, leak protection, local network and meshnet members. Public signatures, existing comments, arguments, results and exceptions must stay exactly as they are.

Every member I am looking at does one thing: it calls the method of the same name on _firewall. The queries, such as IsDhcpEnabled and IsLeakProtectionEnabled, return the bool they get back, and the enable and disable members return nothing. There is no branching, no local variable and no second statement in any of these bodies.

The weakness is the shape, not the behaviour. A block body tells a reader that a sequence of statements may follow, so the eye has to enter each one to confirm that there is only a single call. With fourteen such members, four lines each before counting comments, half of those lines are lone braces. A mistake such as DisableDhcp forwarding to EnableDhcp would sit two lines below the name it contradicts, which is an easy thing to skim past in a class whose entire job is matching names.

C# has a form made for this case, the expression-bodied member. Writing the signature, an arrow and the call says directly that the member is that call. For the parameterless members, both names then stand on the same line, so a mismatch between them shows at once. The bool queries lose their return keyword because the expression's value is the result, and the void members accept the same form because a method call is a valid statement expression.

Three members have long signatures: DisableInternet, EnableLeakProtection and EnableMeshnetRules. Putting signature and call on one line there would produce very wide lines and defeat the purpose. For those I keep the signature on its own line and place the arrow with the call on the next line, indented one level. The parameter list then sits directly above the argument list, which makes the order easy to compare. That is a small layout difference between short and long members, but the form itself stays the same everywhere.

I considered removing the forwarding altogether, for example by exposing the wrapped instance or deriving from Firewall. Either would change what the type is rather than how it reads. The program registers NativeFirewallWrapper against INativeFirewall in its container, so the type has to go on implementing that interface under its present name. A helper taking a delegate would be worse still: it would add indirection to calls that are already as direct as they can be.

I leave the constructor as it is. Its assignment to _firewall is not a forwarded call, so it does not belong to the pattern I am tidying. Expression-bodied constructors also need a later language version than expression-bodied methods do, C# 7 rather than C# 6, and there is no reason to raise that requirement for a single assignment. Keeping the block there also marks the one place where the wrapper does something other than delegate.

Take a simple query first. If the wrapped firewall answers false, IsDhcpEnabled today enters its block, calls _firewall.IsDhcpEnabled() and returns false. In the new form the member's value is that same call, so the caller again receives false. If the wrapped object answers true, both forms give true. Nothing is stored or converted on the way, and the call happens exactly once per query in both.

Now a call with arguments. Given DisableInternet with a first sequence holding "app.exe" and a second holding "tap0", the present body hands the same two sequence references to the firewall, executables first and interfaces second. The new body does exactly that too. The sequences are still not enumerated, copied or checked along the way, so a lazily produced sequence is consumed by the firewall and not earlier. A null sequence also continues to pass straight through.

That method deserves the most care while I retype it, because both of its parameters are IEnumerable of string. Swapping them would compile cleanly and send interface names where executables are expected. In EnableLeakProtection and EnableMeshnetRules the parameters have distinct types, so a swap there would be rejected by the compiler. I therefore keep every argument list precisely as it stands and only change what surrounds it.

Failure behaviour is the other edge to think about. If the firewall throws, the exception leaves through the wrapper unhandled today, and it does so afterwards as well, since neither form has a handler. If _firewall is null, the dereference still fails with a NullReferenceException when a member is called, not earlier. I add no guard, since that would be a change of behaviour nobody asked for in a readability cleanup.

The summaries about leak protection values going through unvalidated and about interfaces, LUID and addresses going through untouched remain accurate, so they stay attached to their members. No new using directive is needed, as this is pure language syntax. The one thing still to check is that the project compiles with C# 6 or later; that is probably already so, but a pinned older language version in the build settings would reject the arrow form.

Since behaviour is meant to be identical, a successful build covers most of the risk. If tests are wanted, the useful ones would pin that each member reaches its namesake, that the four queries return the answer unchanged for both true and false, and that DisableInternet keeps its two sequences in order. The wrapper holds a concrete Firewall, so whether that can be substituted in a test has to be checked first; otherwise comparing each name and argument list by eye is now a quick job.

@@ -23,84 +23,45 @@
             _firewall = firewall;
         }
 
-        public bool IsDhcpEnabled()
-        {
-            return _firewall.IsDhcpEnabled();
-        }
+        public bool IsDhcpEnabled() => _firewall.IsDhcpEnabled();
 
-        public void EnableDhcp()
-        {
-            _firewall.EnableDhcp();
-        }
+        public void EnableDhcp() => _firewall.EnableDhcp();
 
-        public void DisableDhcp()
-        {
-            _firewall.DisableDhcp();
-        }
+        public void DisableDhcp() => _firewall.DisableDhcp();
 
-        public bool IsInternetEnabled()
-        {
-            return _firewall.IsInternetEnabled();
-        }
+        public bool IsInternetEnabled() => _firewall.IsInternetEnabled();
 
-        public void EnableInternet()
-        {
-            _firewall.EnableInternet();
-        }
+        public void EnableInternet() => _firewall.EnableInternet();
 
         /// <summary>
         /// Both whitelists are passed on as given, without copying, filtering or checking for null.
         /// </summary>
         public void DisableInternet(IEnumerable<string> whitelistedAppsExecutables, IEnumerable<string> whitelistedInterface)
-        {
-            _firewall.DisableInternet(whitelistedAppsExecutables, whitelistedInterface);
-        }
+            => _firewall.DisableInternet(whitelistedAppsExecutables, whitelistedInterface);
 
-        public bool IsLeakProtectionEnabled()
-        {
-            return _firewall.IsLeakProtectionEnabled();
-        }
+        public bool IsLeakProtectionEnabled() => _firewall.IsLeakProtectionEnabled();
 
         /// <summary>
         /// The IP string, interface names, adapter LUID and address array reach the native layer
         /// unvalidated.
         /// </summary>
         public void EnableLeakProtection(string whitelistedIp, IEnumerable<string> allowedInterfaces, ulong currentAdapterLuid, IPAddress[] ipAddresses)
-        {
-            _firewall.EnableLeakProtection(whitelistedIp, allowedInterfaces, currentAdapterLuid, ipAddresses);
-        }
+            => _firewall.EnableLeakProtection(whitelistedIp, allowedInterfaces, currentAdapterLuid, ipAddresses);
 
-        public void DisableLeakProtection()
-        {
-            _firewall.DisableLeakProtection();
-        }
+        public void DisableLeakProtection() => _firewall.DisableLeakProtection();
 
-        public bool IsLocalNetworkEnabled()
-        {
-            return _firewall.IsLocalNetworkEnabled();
-        }
+        public bool IsLocalNetworkEnabled() => _firewall.IsLocalNetworkEnabled();
 
-        public void EnableLocalNetwork()
-        {
-            _firewall.EnableLocalNetwork();
-        }
+        public void EnableLocalNetwork() => _firewall.EnableLocalNetwork();
 
-        public void DisableLocalNetwork()
-        {
-            _firewall.DisableLocalNetwork();
-        }
+        public void DisableLocalNetwork() => _firewall.DisableLocalNetwork();
 
         /// <summary>
         /// As with leak protection, interfaces, LUID and addresses go through untouched.
         /// </summary>
         public void EnableMeshnetRules(IEnumerable<string> allowedInterfaces, ulong currentAdapterLuid, IPAddress[] whiteListIps)
-        {
-            _firewall.EnableMeshnetRules(allowedInterfaces, currentAdapterLuid, whiteListIps);
-        }
+            => _firewall.EnableMeshnetRules(allowedInterfaces, currentAdapterLuid, whiteListIps);
 
-        public void DisableMeshnetRules()
-        {
-            _firewall.DisableMeshnetRules();
-        }
+        public void DisableMeshnetRules() => _firewall.DisableMeshnetRules();
     }
 }
